Finishing the put-on-plate step does not reliably lock the sushi pieces. The delayed freeze walks every fetched piece, so a piece destroyed earlier makes it throw. If the step finishes before the camera move completes, it throws on an array that was never fetched, and a camera arriving later still makes the pieces draggable. The freeze also only sets a flag the pieces already have, so they can still be dragged after the step is over. After the step finishes, every piece that was made draggable should stop responding to drags, without errors.

The step has two halves. On the camera-ready message, `PreparesushiForDragging` walks `cuttedsushies` and, for each non-null piece, adds a box collider, a `Drag3d`, a kinematic rigidbody with rotation frozen and a `DragControll`. On `StepFinished`, the step reports to the scene and schedules `FreezeSushi` half a second later. `FreezeSushi` walks the same `cuttedsushies` array and sets `rigidbody.isKinematic = true` on every entry.

The first weakness is that the two halves do not agree on which pieces exist. The preparation loop deliberately skips entries that compare equal to null, because pieces destroyed earlier do. `FreezeSushi` does no such check and reads `sushi.rigidbody` on every entry. Take four cut pieces where the second was destroyed before the camera arrived. Preparation handles pieces one, three and four. Half a second after `StepFinished`, the freeze touches piece one, then fails on piece two, and pieces three and four are never reached.

The second weakness is timing. `cuttedsushies` is assigned only inside `OnCameraReady`. The plate calls `StepFinished` from its own logic, so nothing in this class stops that call from arriving before the camera move has finished. In that case the array is still null and the `foreach` in `FreezeSushi` throws. If the camera then does arrive, `PreparesushiForDragging` runs anyway and gives every piece drag components after the scene has already been told the step is over.

The third weakness is that the freeze does nothing useful. Every rigidbody this step creates is already set with `isKinematic = true`. Setting it again changes nothing, and the `Drag3d` added to each piece stays active. Once the step is finished, the player can still pick pieces up off the plate and move them while the scene has moved on.

So the purpose is a single one: once the step finishes, no piece this step made draggable may remain draggable, and getting there must not throw whatever the order of events. I do not want to fix these separately with scattered null checks, because the root cause is that the freeze works from the wrong list. It should work from the pieces that actually received components, not from whatever `GetSplitForMaki` returned. I will keep a `List<SplitForMaki>` on the step and append each piece at the end of its preparation block, right after `dragLimits.AddListenerForGameObject`. That needs `System.Collections.Generic` imported. `FreezeSushi` then iterates that list. The list starts empty, so a freeze that runs before preparation simply has nothing to do.

Even pieces in that list can be destroyed between preparation and the freeze, for example if the plate consumes one. So the freeze still skips entries that compare equal to null, the same way the preparation loop does. It reads the rigidbody into a local and checks it before setting `isKinematic`. That keeps the existing effect for every live piece. It then fetches the piece's `Drag3d` and sets `enabled = false`. `Drag3d` is added with `AddComponent` and configured through public fields, so it is almost certainly a `MonoBehaviour`, and turning it off should stop it from handling input. That still has to be checked against how `Drag3d` reads input.

I leave `DragControll` and the added box collider alone on purpose. `DragControll` is tied to the plate and probably takes part in recognising that a piece has landed. Turning off the collider could break the plate's own bookkeeping. Stopping the drag component is the narrowest change that actually ends dragging.

For the late-camera case I add a flag that `StepFinished` sets before anything else. `PreparesushiForDragging` returns at its top when the flag is set, so a camera that arrives after the finish leaves the pieces untouched. The check goes in the preparation method rather than in `OnCameraReady`, so `cuttedsushies` is still fetched as before and only the component setup is skipped. `InitializeStep` clears both the flag and the list, so a fresh run of the step starts clean and does not carry over pieces from a previous run.

I keep the half-second delay before freezing. It probably gives the last dropped piece time to settle onto the plate through `DragControll`, and shortening it could cut that short. `sushiScene.Step4fFinished()` and the panda call still happen immediately and in the same order, so the scene and `PlateForSushi` see no difference. `SushiLevel` sets the serialized fields by name, and none of them change. `SushiScene` calls `InitializeStep` as before. The header comment claims the finish "makes the pieces kinematic again". That becomes incomplete, so I rewrite that sentence to describe the disabling of dragging and the rule that nothing becomes draggable after the finish.

With the new lines, the four-piece example runs as follows. Pieces one, three and four are prepared and recorded. Half a second after `StepFinished`, each of the three stays kinematic and has its `Drag3d` turned off, and the destroyed second piece is never visited. If `StepFinished` comes first, the freeze runs over an empty list and returns. The later camera message fetches the pieces, but preparation returns at once, so no component is added.

One edge case is a piece that is dropped onto the plate but destroyed by other code during the half-second delay. The null check covers it. Another is `StepFinished` being called twice: the freeze is scheduled twice, which is harmless because disabling an already disabled drag and setting an already kinematic body are idempotent.

A test should pin down several things. It should check that `FreezeSushi` leaves every prepared piece kinematic with its `Drag3d` disabled. It should check that a null entry in the fetched array neither throws nor stops later pieces from being frozen. It should check that calling `StepFinished` before the camera message throws nothing and results in no `Drag3d` being added once the camera message arrives. Finally, it should check that calling `InitializeStep` again lets a new set of pieces be prepared normally.

@@ -4,9 +4,11 @@
  * collider the size of its seaweed collider, a Drag3d using this step's camera, a kinematic
  * rigidbody with rotation frozen, and a DragControll tied to the plate. Its ingredient colliders
  * are turned off and it is registered with the drag bounds. StepFinished reports to the scene at
- * once and makes the pieces kinematic again half a second later.
+ * once; half a second later every piece that was made draggable is kept kinematic and its Drag3d
+ * is switched off. Once the step has finished, no piece is made draggable any more.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Step4f : MonoBehaviour {
 
@@ -22,6 +24,10 @@
     private SplitForMaki[] cuttedsushies;
     private Panda drpanda;
     private BoundsLimitsForDrag3d dragLimits;
+    // pieces that actually received drag components in PreparesushiForDragging
+    private List<SplitForMaki> draggablePieces = new List<SplitForMaki>();
+    // set by StepFinished; no piece may become draggable afterwards
+    private bool isStepFinished = false;
 
 	// Use this for initialization
 	void Start () {
@@ -36,6 +42,8 @@
         sushiScene.MoveCameraTo(PutCuttedSushiCamera, gameObject, "PutCuttedSushiCameraDone");
         plate.PlayTakeOutPlateAni();
         drpanda = Panda.GetInstance();
+        isStepFinished = false;
+        draggablePieces.Clear();
 
     }
     #endregion
@@ -54,6 +62,12 @@
 
     void PreparesushiForDragging()
     {
+        if (isStepFinished)
+        {
+            // the step was finished before the camera arrived; leave the pieces undraggable
+            return;
+        }
+
         foreach (SplitForMaki sushi in cuttedsushies)
         {
             // Pieces destroyed earlier compare equal to null in Unity, so they are skipped.
@@ -94,6 +108,7 @@
                 }
 
                 dragLimits.AddListenerForGameObject(sushi.gameObject);
+                draggablePieces.Add(sushi);
 
             }
         }
@@ -101,6 +116,7 @@
 
     public void StepFinished()
     {
+        isStepFinished = true;
         Invoke("FreezeSushi", 0.5f);
         sushiScene.Step4fFinished();
 
@@ -110,9 +126,26 @@
 
     void FreezeSushi()
     {
-        foreach (SplitForMaki sushi in cuttedsushies)
+        foreach (SplitForMaki sushi in draggablePieces)
         {
-            sushi.rigidbody.isKinematic = true;
+            // a piece destroyed after it was prepared compares equal to null
+            if (sushi == null)
+            {
+                continue;
+            }
+
+            Rigidbody rigidBody = sushi.rigidbody;
+            if (rigidBody != null)
+            {
+                rigidBody.isKinematic = true;
+            }
+
+            // the piece stays where it is and no longer reacts to drags
+            Drag3d drag = sushi.GetComponent<Drag3d>();
+            if (drag != null)
+            {
+                drag.enabled = false;
+            }
         }
     }
 }
